Replay always stops once the visible window runs past the end of the recorded data. Then the button goes back to "Replay" and the "Playing Stopped" warning appears. Someone who wants to watch a short recording repeatedly, for example on a bench monitor, has to restart replay by hand every time.

Please add an option that makes replay start again from the beginning instead of stopping. It should be switchable from the graph's right-click menu, with a caption in both languages, and also settable from code. A recording that fits inside a single time window should still stop as it does today.

The replay timer handler, RevivieTimer_Tick, works out currentTime as TimeRange / 1000.0 + xAxis.Range.Min. That is the right edge of the visible window in seconds. While that edge is at or below lasttime, each tick moves the window forward by one grid division through SetReviveValue and SetReviveCurrentTime. Once the edge passes lasttime, the else branch resets simpleButton10's text and image, clears startRevive, disables RevivieTimer and shows "播放结束" or "Playing Stopped". Stopping is the only outcome. No state decides otherwise, so there is nothing to build a looping replay on.

The natural place to decide is that else branch. I am adding an else-if in front of it. When a loop flag is set, it moves the window back to its start and leaves the timer running. The existing stop branch stays unchanged for every other case, so today's behaviour is the default.

The rewind itself uses the same two calls the advancing branch already uses, so it keeps the same conventions. In the advancing branch the value given to SetReviveValue is 100 times the new right edge. The example in its comment shows this: a window of 4..14 gets 1400. A window starting at zero has its right edge at TimeRange / 1000.0. So the rewind passes (int)(100 * (TimeRange / 1000.0)) to SetReviveValue and TimeRange / 1000.0 to SetReviveCurrentTime. SetReviveCurrentTime clamps Min at zero and sets Max to Min plus the range, so the window becomes exactly 0..TimeRange/1000. SetReviveCurrentTime does nothing while startWave is set. The advancing branch depends on the same rule, so the rewind behaves the same way in live mode.

There is one edge case I have to guard against. If lasttime is not greater than TimeRange / 1000.0, the whole recording fits in one window. After a rewind Min is zero, so the next currentTime is TimeRange / 1000.0, which is still past lasttime. The loop branch would then fire on every tick and never move the window, and it would post a warning message each time. So the condition is the loop flag and lasttime > TimeRange / 1000.0. When that fails, control falls through to the old stop branch. This matches the task's request that a recording fitting in one window still stops.

Here are two examples. Take TimeRange 10000 and lasttime 25, with the window at 16..26. currentTime is 26, which is greater than 25. Today replay stops. With looping on, the window becomes 0..10, the replay value is 1000, and the message "重新回放" or "Replay Restarted" appears. On the next tick currentTime is 10, which is at most 25, so the window moves to 1..11 with value 1100, and playback continues. Now take TimeRange 10000 and lasttime 8. currentTime is already 10 at Min 0. With looping on, 8 > 10 is false, so replay stops exactly as it does today.

For the option itself, I am adding a public LoopReplay property backed by a private field that defaults to false. A caller that never touches it gets today's behaviour. A property, rather than a bare public field, lets the setter keep the menu item in step when code changes the option after the menu exists.

For the menu, pictureBox1_MouseClick already opens popupMenu1 through barManager1 on a right click. That popup is the obvious home for the toggle. It sits next to the other display toggles and does not need a new button. The control's items are laid out in the designer, and I cannot reasonably add a designer item here. So I am creating a BarCheckItem in code, registering it with barManager1, and adding it to popupMenu1 with BeginGroup so it stands apart. The creation method returns early if the item already exists, so a second Load does not add a duplicate.

I could have created the item in PrepareTimeMenu, which probably runs in the constructor. But that method's job is the time-range group, and its item_ItemPress handler treats its list as mutually exclusive. Mixing the loop toggle into that list would make the loop toggle uncheck the time ranges. Scope_Load is a better fit. It already finishes the control's setup, filling the numeric, button and radio lists and starting ShowAreaTimer, and popupMenu1 and barManager1 exist by then.

Because of that order, ChangeLanguage probably runs in the constructor before Scope_Load. At that point the item is still null, so both caption assignments in ChangeLanguage are null-guarded. The creation method sets the initial caption from bChinese itself. Later language switches, such as the example program's menu calling ChangeLanguage(true) or ChangeLanguage(false), go through the guarded lines and relabel the item as "循环回放" or "Loop Replay". The item is placed at the end of each branch, beside barButtonItem27, so it cannot be overwritten by any of the duplicate caption assignments already in those branches.

The menu item's CheckedChanged handler copies Checked into LoopReplay. It reports the change with SetStatus in the same style as the other toggles, for example "缩放使能:" and "测量使能:", so the status text reads "循环回放:True" or "循环回放:False". The handler and the property setter cannot recurse forever. The setter assigns Checked only when it differs, and the handler only writes back the value it has just read.

IntialCheckbox copies the current state into the bar editors after the parent form loads. ParentForm_Load runs after Scope_Load, because Scope_Load is what hooks it. So the item exists by the time IntialCheckbox runs, and I add a null-guarded line there that sets the item's Checked from the field. This handles the case where LoopReplay was set from code before the form loaded.

Some comments need fixing. The summary on RevivieTimer_Tick says playback goes on while the edge has not passed lasttime. That stops being the whole story, so I am rewording it to name the rewind case and its condition. The comment at the top of the stop branch now says the stop happens when no loop applies. The closing comment, which says the graph is redrawn on every tick including the one that stops playback, stays true: MyRefresh remains after the whole if chain, so a rewind tick also redraws.

I do not touch the XML save and restore. AutoSavexml and SaveAttributeToXml write a format that saved files may depend on, and the task does not ask for the option to persist. I also leave the time-range menu alone. A range change during looped replay already re-anchors the window through SetReviveCurrentTime, and the loop guard is worked out fresh on each tick from the current TimeRange.

A test should pin down several things. With LoopReplay off, a replay that passes lasttime still disables RevivieTimer and shows "Playing Stopped". With it on and lasttime well past one window, the tick after the end leaves the timer enabled and sets xAxis.Range to 0..TimeRange/1000. With it on and lasttime below one window, replay still stops rather than rewinding every tick. Setting LoopReplay from code after load should also show up in the menu item's Checked state.

@@ -19,6 +19,35 @@
 {
     public partial class Scope : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Backing field for LoopReplay. While it is false, replay stops at the end of the record.
+        /// </summary>
+        private bool loopReplay = false;
+        /// <summary>
+        /// Popup menu item that mirrors LoopReplay. Scope_Load creates it, so it is null until the
+        /// control has loaded.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem loopReplayItem = null;
+
+        /// <summary>
+        /// When true, replay goes back to the start of the record once the window passes lasttime,
+        /// instead of stopping. A record no longer than one time range still stops, because there
+        /// is nothing to scroll through.
+        /// </summary>
+        public bool LoopReplay
+        {
+            get { return this.loopReplay; }
+            set
+            {
+                this.loopReplay = value;
+                // Keeps the menu item in step when the option is set from code.
+                if (this.loopReplayItem != null && this.loopReplayItem.Checked != value)
+                {
+                    this.loopReplayItem.Checked = value;
+                }
+            }
+        }
+
         /// <summary>
         /// bChinese is stored first because updateShowArea and RevivieTimer_Tick read it later to
         /// choose labels; the settings form gets the same choice before the buttons are resized and
@@ -110,6 +139,10 @@
                 this.barButtonItem6.Caption = "保存当前波形";
                 this.simpleButton4.Text = "保存当前波形";
                 this.barButtonItem27.Caption = "自适应";
+                if (this.loopReplayItem != null)
+                {
+                    this.loopReplayItem.Caption = "循环回放";
+                }
             }
             else
             {
@@ -174,6 +207,10 @@
                 this.simpleButton4.Text = "Save screen";
 
                 this.barButtonItem27.Caption = "Fit all";
+                if (this.loopReplayItem != null)
+                {
+                    this.loopReplayItem.Caption = "Loop Replay";
+                }
 
             }
             // Refresh repaints the control so the new captions and widths appear at once.
@@ -272,6 +309,9 @@
 
             this.ShowAreaTimer.Enabled = true;
 
+            // The loop replay toggle goes into the graph's right-click menu.
+            PrepareLoopReplayItem();
+
             //初始化controls的状态
             foreach (Button button in buttons)
             {
@@ -280,6 +320,29 @@
                 button.Image = null; ;
             }
             #endregion
+        }
+        /// <summary>
+        /// Adds a check item for looping replay to the graph's popup menu, in a group of its own.
+        /// It does nothing if the item already exists.
+        /// </summary>
+        void PrepareLoopReplayItem()
+        {
+            if (this.loopReplayItem != null)
+            {
+                return;
+            }
+            this.loopReplayItem = new DevExpress.XtraBars.BarCheckItem(this.barManager1, this.loopReplay);
+            this.loopReplayItem.Caption = bChinese ? "循环回放" : "Loop Replay";
+            this.loopReplayItem.CheckedChanged += loopReplayItem_CheckedChanged;
+            this.popupMenu1.AddItem(this.loopReplayItem).BeginGroup = true;
+        }
+        /// <summary>
+        /// Copies the menu item's state into LoopReplay and reports it on the status bar.
+        /// </summary>
+        void loopReplayItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.LoopReplay = this.loopReplayItem.Checked;
+            SetStatus("循环回放:" + this.loopReplay.ToString());
         }
         /// <summary>
         /// Forwards to the settings form when one exists; otherwise it does nothing.
@@ -426,6 +489,10 @@
             barEditItem4.EditValue = ZeroDisplay;
             barEditItem5.EditValue = Curose.Enabled;
             barEditItem6.EditValue = DragInfo.Enabled;
+            if (this.loopReplayItem != null)
+            {
+                this.loopReplayItem.Checked = this.loopReplay;
+            }
         }
 
         /// <summary>
@@ -559,7 +626,8 @@
 
         /// <summary>
         /// currentTime is the right edge of the visible window in seconds. Playback goes on while
-        /// that edge has not passed lasttime.
+        /// that edge has not passed lasttime. After that it starts again from zero when LoopReplay
+        /// is on and the record is longer than one window; otherwise it stops.
         /// </summary>
         private void RevivieTimer_Tick(object sender, EventArgs e)
         {
@@ -573,10 +641,19 @@
                 SetReviveValue((int)(100 * currentTime + 100 * (TimeRange / 1000.0) / Grid.LineDivision));
                 SetReviveCurrentTime(currentTime + TimeRange / 1000.0 / Grid.LineDivision);
             }
+            else if (this.loopReplay && lasttime > TimeRange / 1000.0)
+            {
+                // Looping replay goes back to the window 0..TimeRange and keeps the timer running.
+                // E.g. TimeRange 10000 gives a replay value of 1000 and a new window of 0..10.
+                SetReviveValue((int)(100 * (TimeRange / 1000.0)));
+                SetReviveCurrentTime(TimeRange / 1000.0);
+                SetWarnMessage(this.bChinese ? "重新回放" : "Replay Restarted");
+            }
             else
             {
-                // Once the edge passes lasttime, replay stops: the button label and image go back
-                // to their idle state, the flag and timer are cleared, and a message is shown.
+                // Without a loop, once the edge passes lasttime replay stops: the button label and
+                // image go back to their idle state, the flag and timer are cleared, and a message
+                // is shown.
                 simpleButton10.Text = this.bChinese ? "回放" : "Replay";
                 simpleButton10.ImageIndex = 20;
                 startRevive = false;
